A parameter value block can only be read when the parameter name is its label. Anyone who writes the name inside the block, as `name = "Region"` beside `value`, gets an error, although the block says everything that is needed. Please let a block without a label take its name from a `name` attribute. That name must be given once, as a string that is not blank. Giving both a label and a `name` attribute stays an error, with a message that explains the clash. Labelled blocks read as before, and writing keeps the labelled form.

SetLabels is the only place that decides whether a block is properly named, and it looks at nothing but the labels. If the count is not exactly one it throws an OclException saying that the block must contain only one label, the name of the parameter. SetProperties then treats every element other than value as foreign. So a name written inside the block is refused twice over: once because the label is absent, and once because the attribute is not value.

Take an unlabelled parameter_values block holding name = "Region" and value = "eu-west-1". Under the present lines CreateInstance gives it an empty name, and SetLabels finds zero labels and throws. Under the new lines SetLabels finds zero labels and one name attribute, sets Name to Region, and SetProperties finds nothing to complain about. The value still comes from CreateInstance, so the object ends up the same as one read from the labelled block.

I want the decision to stay in SetLabels rather than move to CreateInstance. CreateInstance deliberately tolerates an absent label by using an empty string, and SetLabels assigns Name afterwards anyway. If CreateInstance also looked for the attribute, two places would have to agree on what counts as a name. Leaving the empty name there and extending its comment to say who settles the matter keeps one rule in one method. SetLabels already receives the whole block, so it can see the attributes without any new plumbing.

SetProperties is the other tempting home, since it already receives the elements. But it does not receive the labels, so it cannot tell a legitimate name attribute from one that competes with a label. It therefore only has to stop counting name as an unexpected element, while SetLabels judges whether that attribute is allowed. Its message for anything else keeps its wording: an unlabelled block with name, value and default_value is still rejected, and the message lists 'default_value' alone.

The clash needs care, because relaxing SetProperties by itself would let a labelled block with a name attribute through and silently ignore the attribute. Consider the label "Region" together with name = "Zone". Today SetProperties rejects it with a message that lists 'name'. That would become misleading once name is a permitted attribute, so SetLabels throws an OclException saying the name belongs in one place or the other, not both. I apply this even when the two texts match, because a rule that depends on comparing them is harder to explain than one that asks for a single name. For a block that has a label, this is the one existing failure whose text changes.

The remaining label errors keep their message. A block with no label and no name attribute still falls through to the count check, and so does a block with labels "A" and "B", whether or not it also carries a name attribute. I check the unlabelled case first and return from it, which leaves the labelled path reading almost as it does now.

The attribute itself deserves stricter handling than the value gets. CreateInstance lets numbers and flags keep their text as values, but a name identifies the parameter, and turning a list into text would produce a name nobody wrote. I accept a plain string or an OclStringLiteral and refuse everything else, including a nested block called name. Blank names are refused too: writing already insists on a name that is not blank, so accepting one here would only postpone the failure until the next save. Two name attributes are refused with their own OclException instead of one being picked.

Writing does not change. The property lists described at the top of the file limit the output to Name as the label and Value as the body, so a block read from the attribute form comes back out in the labelled form. That is worth stating in the class summary, since someone may be surprised to see their block rewritten. The serializer factory takes this converter as a parameter, and nothing about its construction changes, so that wiring is unaffected. The attribute's spelling comes from the same namer that the value uses, held in a static field declared after the namer so that it is initialised in the right order.

Tests should pin down the unlabelled block giving Region and eu-west-1, and the same object being written with a label. They should also cover each refusal: a label together with a name attribute, two name attributes, a blank name, a numeric name, and neither label nor attribute. An ordinary labelled block and one with an extra default_value belong there as well, to show that the existing form reads as it did and that unknown elements are still reported.

@@ -1,8 +1,10 @@
 /*
- * Reads and writes a parameter value block whose one label is the parameter name and whose only
- * attribute is value. On reading, CreateInstance builds the object from the first label and the
- * value attribute. SetLabels requires exactly one label and sets the name from it, and
- * SetProperties only rejects extra elements. On writing, the name must not be blank, and the
+ * Reads and writes a parameter value block whose one label is the parameter name and whose
+ * attribute is value. On reading, an unlabelled block may give the name as a name attribute
+ * instead. CreateInstance builds the object from the first label and the value attribute.
+ * SetLabels sets the name from the one label, or from the name attribute when there is no label,
+ * and refuses a block that has both or neither. SetProperties only rejects extra elements. On
+ * writing, the name always becomes the label and must not be blank, and the
  * overridden property lists limit the block to Name as its label and Value as its body.
  */
 using System;
@@ -19,17 +21,22 @@
     /// <summary>
     /// A string parameter value is a block labelled with the parameter name, holding its value:
     /// <c>parameter_values "Region" { value = "eu-west-1" }</c>.
+    /// A block without a label may hold the name as an attribute, <c>name = "Region"</c>, next to
+    /// the value. It is written back in the labelled form.
     /// </summary>
     public class StringParameterValueOclConverter : DefaultBlockOclConverter
     {
         static readonly IOclNamer namer = new SnakeCaseOclNamer();
+        // Must stay below namer, which it is initialised from.
+        static readonly string nameAttribute = namer.FormatName(nameof(StringParameterValue.Name));
 
         public override bool CanConvert(Type type) => type == typeof(StringParameterValue);
 
         protected override object CreateInstance(Type type, IOclElement oclElement)
         {
             var block = (OclBlock)oclElement;
-            // A block with no labels gets an empty name here rather than failing.
+            // A block with no labels gets an empty name here rather than failing; SetLabels then
+            // takes the name from the name attribute or refuses the block.
             var name = block.Labels.Any() ? block.Labels[0] : string.Empty;
             var valueName = namer.FormatName(nameof(StringParameterValue.Value));
             // A missing value reads as an empty one; numbers and flags keep their text.
@@ -52,11 +59,36 @@
 
         protected override void SetLabels(Type type, OclBlock block, object target)
         {
-            // Zero labels, or more than one as in parameter_values "A" "B" { ... }, raise
-            // OclException.
+            var names = block.Where(e => e.Name == nameAttribute).ToList();
+            if (block.Labels.Count == 0 && names.Any())
+            {
+                ((StringParameterValue)target).Name = ReadNameAttribute(names);
+                return;
+            }
+
+            // Zero labels without a name attribute, or more than one label as in
+            // parameter_values "A" "B" { ... }, raise OclException.
             if (block.Labels.Count != 1)
                 throw new OclException("The block for a parameter value must contain only one label, the name of the parameter");
+            if (names.Any())
+                throw new OclException("A parameter value must have its name either as the label or as a name attribute, not both");
             ((StringParameterValue)target).Name = block.Labels[0];
+        }
+
+        /// <summary>
+        /// Reads the name of a block that has no label. Unlike the value, it has to be a string,
+        /// and not a blank one, because it becomes the label when the block is written.
+        /// </summary>
+        static string ReadNameAttribute(IReadOnlyList<IOclElement> names)
+        {
+            if (names.Count != 1)
+                throw new OclException("A parameter value must have only one name attribute");
+
+            var element = (names[0] as OclAttribute)?.Value;
+            var name = element is OclStringLiteral literal ? literal.Value : element as string;
+            if (string.IsNullOrWhiteSpace(name))
+                throw new OclException("The name attribute of a parameter value must be a string that is not blank");
+            return name;
         }
 
         /// <summary>
@@ -71,11 +103,12 @@
 
         protected override void SetProperties(OclConversionContext context, Type type, IEnumerable<IOclElement> elements, object target)
         {
-            // The value is read in CreateInstance; anything else in the block is an error.
+            // The value is read in CreateInstance and a name attribute is read or refused in
+            // SetLabels; anything else in the block is an error.
             var valueName = namer.FormatName(nameof(StringParameterValue.Value));
             // Example: a block that holds value and default_value is rejected, and the message
             // lists 'default_value'.
-            var other = elements.Where(e => e.Name != valueName).Select(e => $"'{e.Name}'").ToList();
+            var other = elements.Where(e => e.Name != valueName && e.Name != nameAttribute).Select(e => $"'{e.Name}'").ToList();
             if (other.Any())
                 throw new OclException($"A parameter value holds only a value, found {string.Join(", ", other)}");
         }
